Mesh shadings can show unpainted horizontal lines. When a device row runs exactly through a triangle's middle vertex, the fill drops that whole row of the triangle, so whatever was painted earlier shows through as a one-pixel streak. Whether it happens depends only on where vertices land, so the same mesh can look whole at one zoom and striped at another.

Every row that has width inside a triangle should be painted, with colours interpolated between the triangle's sides as on its neighbouring rows. Rows that are painted correctly today must keep their present pixels.

The triangle fill works one row at a time. For each of the three edges it asks RegisterResource whether the row meets that edge, and stores the crossing column in y and the colour in aa, ab and ac. It then paints between the crossings, but only under the condition x == 2, and the comment above that line says so outright: only rows with exactly two crossings are filled.

Two is the usual count, but not the only one. For an edge that is not horizontal, RegisterResource rejects a row only when it is strictly below one end of the edge or strictly beyond the other, so both ends count as part of the edge. A row that passes exactly through a vertex therefore meets each sloping edge sharing it. At the topmost or bottommost vertex that still makes two. At the middle vertex the opposite edge is crossed as well, x becomes 3, and the whole row is skipped.

A concrete triangle shows it. Take vertices at column 0, row 0 with colour 0, at column 10, row 5 with colour 1, and at column 0, row 10 with colour 0, in that order. On row 5 the first edge gives column 10, the second gives column 10 again, and the third gives column 0. That is three crossings, so nothing is painted, although row 5 is the widest row of the triangle. On row 4 the first edge gives column 8 and the third gives 0, the second does not reach the row, and the span from 0 up to 8 is painted.

The obvious small remedy is to relax the test to x >= 2 and leave the rest alone. That does not work, because the code after it compares only y[0] and y[1]. In the example those are 10 and 10, the two copies of the same vertex, so the span has no width and the row stays empty. With another vertex order the first two entries might happen to be the right pair, which would make the defect depend on the order in which a mesh lists its points. That is worse than a defect that is at least consistent.

Another route is to make each edge half open, so that a row through a vertex belongs to only one of the two edges. That brings the middle vertex down to two crossings, but it changes the rows at the extremes too. A triangle with a flat side on its last row has that side rejected as horizontal, and its two slanted edges both end on that row. Under a half-open rule they would both stop counting there, and a row that is painted today would vanish. I don't want to trade one missing line for another.

What the fill really needs is the leftmost and the rightmost crossing, however many there are. A triangle is convex, so the part of a row inside it always lies between those two. With three crossings, two of them sit in the same vertex, so the outermost pair is that vertex and the point on the opposite edge. So I keep a running left and right while going round the edges and no longer collect crossings in arrays.

A crossing consists of a column and three colour components that have to travel together. Today they live in four parallel arrays, and af and j serve as indices to say which entry is which side. Once crossings are compared and kept one by one, copying four loose values in each branch would be clumsy and easy to get wrong. A small private value type holding the four numbers makes left = crossing a complete copy, with no allocation per row, and it lets the arrays and both indices go.

It then makes sense for RegisterResource to fill in the whole crossing. At present it receives four unpacked coordinates and returns only the column, and the caller repeats the same row proportion three times for the colours. Handing it the two vertices puts column and colour in one place, where the check for a horizontal edge already guards the division. The method is private, so its signature can change without reaching anything outside the class. I keep the colour expressions in the same form and order, so that rounding does not shift.

The tie rule deserves care, because I want rows with two crossings to come out exactly as now. Today y[0] < y[1] makes the first crossing the left side, and anything else, equality included, makes the second one the left side. To match that, a new crossing replaces left when its column is less than or equal, and replaces right only when it is strictly greater. For two equal columns that puts the later crossing on the left and the earlier one on the right, just as the old else branch does.

Running row 5 of the example through the new rule, the first crossing at column 10 becomes both left and right. The second, also at 10, replaces left and leaves right alone. The third, at column 0, takes over left. The span then has ad = 0 and ae = 10, and with colours 0 and 1 at its ends the step is 0.1 per column. Row 4 gives columns 8 and 0 in that order, hence ad = 0, ae = 8 and a step from 0 to 0.8 over eight columns, which is also 0.1 and the same as it gets today.

The count x still has a purpose. It marks the first crossing of a row, when left and right hold leftovers from the previous row, and it keeps rows that miss the triangle from being painted. A single crossing should not arise, since a row touching the triangle at a vertex meets both edges there, and if one of them is horizontal its other end supplies the second crossing. I keep the condition at two or more anyway, because a lone crossing bounds nothing.

Rows of no width behave as before. On row 0 of the example both crossings are at column 0, so ad and ae are equal and the steps divide zero by zero. These are doubles, so nothing is thrown, and the loop from aw to ax has no columns to visit. Flat-sided triangles don't change either: when the middle vertex shares its row with another vertex, the edge between them is rejected as horizontal and two crossings remain, which the tie rule treats as before.

One limit remains, and I leave it as it is. Crossing columns are computed by multiplying and then dividing, so for awkward coordinates the two edges meeting in a vertex may disagree in the last digit, and rounding outwards with Floor and Ceiling could then take in one extra column. Rows with two crossings already carry the same risk, and a tolerance would alter pixels that are correct now.

A test should paint the example triangle on a surface with a known background and check that columns 0 to 9 of row 5 are covered, then repeat it with the vertices in every order, since order decides which crossings come first. It should also compare a triangle whose middle vertex lies between two rows against its present output pixel by pixel, to pin down that two-crossing rows stay the same. A flat-bottomed triangle whose last row is still painted would guard against anyone later moving to half-open edges. Both int and byte surfaces are worth running, though the row logic is common to them.

@@ -26,6 +26,18 @@
 		/// bytes.
 		/// </summary>
 		internal const int fontCache = 256;
+
+		/// <summary>
+		/// Point where a device row meets a triangle edge: the column, and the 0..1 colour
+		/// components the edge has there.
+		/// </summary>
+		private struct EdgeCrossing
+		{
+			internal double Column;
+			internal double Red;
+			internal double Green;
+			internal double Blue;
+		}
 
 		/// <summary>
 		/// Fills every pixel whose shading-space position lies inside the four-value Domain with
@@ -539,24 +551,32 @@
 		}
 
 		/// <summary>
-		/// Crossing of row fontCache with the edge (lastHandler, pathList) to (variable,
-		/// versionHandle), x before y; horizontal edges and rows outside the edge's y range return
-		/// false. The edge (0, 0) to (10, 10) crosses row 4 at x = 4.
-		/// </summary>
-		private static bool RegisterResource(int fontCache, double lastHandler, double pathList, double variable, double versionHandle, ref double generatorSet)
+		/// Crossing of a row with the edge between two vertices, together with the colour the edge
+		/// has there; horizontal edges and rows outside the edge's row range return false. The
+		/// edge from column 0, row 0 to column 10, row 10 crosses row 4 at column 4. Both ends
+		/// belong to the edge, so a row through a vertex crosses each sloping edge that meets it.
+		/// </summary>
+		private static bool RegisterResource(int row, SymbolDictionary start, SymbolDictionary end, ref EdgeCrossing crossing)
 		{
-			if (pathList == versionHandle)
+			double startRow = start.lastHandler;
+			double endRow = end.lastHandler;
+			double startColumn = start.fontCache;
+
+			if (startRow == endRow)
 				return false;
 
-			if (pathList < versionHandle)
-			{
-				if (fontCache < pathList || fontCache > versionHandle)
+			if (startRow < endRow)
+			{
+				if (row < startRow || row > endRow)
 					return false;
 			}
-			else if (fontCache < versionHandle || fontCache > pathList)
+			else if (row < endRow || row > startRow)
 				return false;
 
-			generatorSet = lastHandler + (variable - lastHandler) * (fontCache - pathList) / (versionHandle - pathList);
+			crossing.Column = startColumn + (end.fontCache - startColumn) * (row - startRow) / (endRow - startRow);
+			crossing.Red = start.pathList + (end.pathList - start.pathList) * (row - start.lastHandler) / (end.lastHandler - start.lastHandler);
+			crossing.Green = start.variable + (end.variable - start.variable) * (row - start.lastHandler) / (end.lastHandler - start.lastHandler);
+			crossing.Blue = start.versionHandle + (end.versionHandle - start.versionHandle) * (row - start.lastHandler) / (end.lastHandler - start.lastHandler);
 			return true;
 		}
 
@@ -577,13 +597,11 @@
 			byte[] t;
 
 			int x;
-			double[] y;
-			double[] aa;
-			double[] ab;
-			double[] ac;
+			EdgeCrossing left = new EdgeCrossing();
+			EdgeCrossing right = new EdgeCrossing();
+			EdgeCrossing crossing = new EdgeCrossing();
 			int ad;
 			int ae;
-			int af;
 			double ag;
 			double ah;
 			double ai;
@@ -616,11 +634,6 @@
 			r = fontCache.Height;
 			t = new byte[4];
 
-			y = new double[3];
-			aa = new double[3];
-			ab = new double[3];
-			ac = new double[3];
-
 			am = null;
 			an = 0;
 			ao = 0;
@@ -657,40 +670,27 @@
 			{
 				x = 0;
 
-				// Each edge spanning the row records its crossing x in y and the colour at that
-				// row in aa, ab and ac.
+				// Each edge spanning the row offers its crossing, and only the outermost two are
+				// kept; of equal columns the earlier crossing stays on the right.
 				for (int k = 0; k < 3; ++k)
 				{
-					SymbolDictionary patch1 = pathList[k];
-					SymbolDictionary patch2 = pathList[(k + 1) % 3];
-					if (RegisterResource(rowIndex, patch1.fontCache, patch1.lastHandler, patch2.fontCache, patch2.lastHandler, ref y[x]))
-					{
-						aa[x] = patch1.pathList + (patch2.pathList - patch1.pathList) * (rowIndex - patch1.lastHandler) / (patch2.lastHandler - patch1.lastHandler);
-						ab[x] = patch1.variable + (patch2.variable - patch1.variable) * (rowIndex - patch1.lastHandler) / (patch2.lastHandler - patch1.lastHandler);
-						ac[x] = patch1.versionHandle + (patch2.versionHandle - patch1.versionHandle) * (rowIndex - patch1.lastHandler) / (patch2.lastHandler - patch1.lastHandler);
-						++x;
-					}
-				}
-
-				// Only rows with exactly two crossings are filled.
-				if (x == 2)
-				{
-					// af is the left crossing and j the right; crossings 7.6 and 2.3 give ad = 2,
-					// ae = 8, af = 1.
-					if (y[0] < y[1])
-					{
-						ad = (int)Math.Floor(y[0]);
-						ae = (int)Math.Ceiling(y[1]);
-						af = 0;
-					}
-					else
-					{
-						ad = (int)Math.Floor(y[1]);
-						ae = (int)Math.Ceiling(y[0]);
-						af = 1;
-					}
-
-					int j = 1 - af;
+					if (!RegisterResource(rowIndex, pathList[k], pathList[(k + 1) % 3], ref crossing))
+						continue;
+
+					if (x == 0 || crossing.Column <= left.Column)
+						left = crossing;
+					if (x == 0 || crossing.Column > right.Column)
+						right = crossing;
+					++x;
+				}
+
+				// A row through the middle vertex can cross all three edges, two of them in that
+				// vertex, so the outermost pair bounds the triangle there as well.
+				if (x >= 2)
+				{
+					// Crossings 7.6 and 2.3 give ad = 2 and ae = 8.
+					ad = (int)Math.Floor(left.Column);
+					ae = (int)Math.Ceiling(right.Column);
 
 					int aw = ad;
 					int ax = ae;
@@ -699,13 +699,13 @@
 
 					// Steps use the unclamped span, and a span clipped at the left starts (aw -
 					// ad) steps in, so colours stay aligned with the triangle.
-					ag = (aa[j] - aa[af]) / (ae - ad);
-					ah = (ab[j] - ab[af]) / (ae - ad);
-					ai = (ac[j] - ac[af]) / (ae - ad);
-
-					aj = aa[af] + (aw - ad) * ag;
-					ak = ab[af] + (aw - ad) * ah;
-					al = ac[af] + (aw - ad) * ai;
+					ag = (right.Red - left.Red) / (ae - ad);
+					ah = (right.Green - left.Green) / (ae - ad);
+					ai = (right.Blue - left.Blue) / (ae - ad);
+
+					aj = left.Red + (aw - ad) * ag;
+					ak = left.Green + (aw - ad) * ah;
+					al = left.Blue + (aw - ad) * ai;
 
 					for (int z = aw; z < ax; ++z)
 					{
